When the JSON configuration file cannot be used, the connection manager silently falls back to the DBServer registry value. A missing file, malformed JSON or an absent field all look the same, so the program may talk to an unintended server. If the registry value is missing too, the error mentions only that value.

Callers should be able to ask which source supplied the connection string and, after a fallback, why the JSON file was passed over. The errors for "nothing configured" and for a failed open should carry that too. Which source wins, and the resulting connection string, must not change.

The static constructor tries the JSON source first and, when PrepareDataSourceNew returns false, calls PrepareDataSource for the ECF value. The only thing that passes between the two is that single boolean. By the time the fallback runs, nothing knows whether the JSON file is missing, broken or incomplete, or whether the DDT key is absent altogether.

The loss happens in several spots of PrepareDataSourceNew. A missing DatabasePath value goes into Path.Combine as null and throws, and the catch takes any Exception and returns false without looking at it. The else branch for a file without usable fields returns false as well, and so does the last line of the method, reached when the DDT key cannot be opened. Four quite different situations come out identical.

The consequence I care about most is not the outright failure but the quiet success. Suppose someone mistypes a field name in the JSON file on a machine that still has an old DBServer value. The program starts, connects and works against whatever that value names. The DataSource property returns the connection string, but nothing tells the reader that it is the second choice.

The outright failure is misleading too. When neither source yields a string, the exception says only that DBServer under the ECF key is not configured in the registry. An administrator who maintains the JSON file reads that and probably adds a registry value, when the real fault is a stray comma in the file that is supposed to win.

So the reason has to travel out of PrepareDataSourceNew. I give it an out parameter of type ConnectionCreationException, named rejection, and hand it on to PrepareDataSource. An exception object suits this because it already carries both a message and an inner exception, so a parse or file error keeps its stack trace. The object is only thrown as the inner exception of the final failure; otherwise it serves as a description.

I considered letting PrepareDataSourceNew simply throw and catching in the static constructor. That would turn an ordinary, supported situation, a machine configured only through the registry, into an exception on every start. Failing hard on a broken JSON file is the other tempting option, but it would stop installations that run on the fallback today, and the order of the sources is meant to stay as it is.

For each way of failing I want a message that points at the thing to fix. A missing DDT key names the key. A missing DatabasePath gets its own check before Path.Combine, because the null argument error from that call says nothing useful about the registry. An incomplete file is reported with its full path and the names of the missing fields. Everything else lands in the catch, which quotes the exception's message.

The catch needs to know how far the method gets. I declare vimsConfigPath before the try and start it at null, so that a failure inside Path.Combine, for instance on characters the platform refuses in a path, is attributed to the DatabasePath value, while a failure in opening or parsing is attributed to the file itself. The finally block still closes the registry key on every route, including the new early return.

Take a DatabasePath of D:\db and a vims.json there holding hostname srv and databaseName VIDicom but no instance. Under the present lines the else branch returns false and the constructor moves on to the ECF value without a trace. With the new lines the source is still the ECF value, but the rejection reads that D:\db\vims.json has neither cSharpConnectionString nor a complete hostname, instance and databaseName, and ends with "missing: instance".

Take the same folder with a complete file. Now PrepareDataSourceNew returns true as before, rejection stays null, and the recorded origin is simply D:\db\vims.json. If the file holds a ready-made connection string instead, the origin is the same path. I test for missing fields with a comparison to null, so a field that is present but empty is not listed as missing; validating values is a separate question and I leave it alone.

Callers need somewhere to read this, so I add a public DataSourceOrigin property beside DataSource. It holds the file path, or the registry value followed by the reason the file is passed over. I keep it separate rather than enriching DataSource, whose documented contract is the whole connection string; anything that parses that value would break. The new text never includes the connection string I resolve, which matters because such a string can hold credentials.

Opening is where most people would first notice a wrong server, so the exception thrown after the four failed attempts now names the origin between the data source and the collected errors. Today it starts with "Error from srv: " for a data source srv; with the file in use it starts with "Error from srv, configured by D:\db\vims.json: ". The exception type is the same and the per-attempt lines follow as before. Code that matches the old text exactly would notice, which still has to be checked.

Existing callers keep compiling, since only private methods change signature. DBImpl returns GetConnectionVIDicom directly and the DatabaseCheck example prints CheckVIDicomConnectivity, and neither needs anything new. In the case where nothing is configured, the ConnectionCreationException keeps its existing opening words about DBServer, then gains the file's reason, and carries the rejection as its inner exception. It is still wrapped in a TypeInitializationException as the constructor's comment says.

A test should pin the reason for each route: no DDT key, no DatabasePath, no file, malformed JSON, and a file lacking one field, each with a DBServer value present so that DataSource is that value and DataSourceOrigin explains why. Then one case with both sources absent, checking that both reasons appear, and one with a valid file, checking that no reason appears. Because resolution happens once per type initialization, each case probably needs its own process or application domain.

@@ -50,11 +50,13 @@
             _connectionStr = null;
 			_database = "VIDicom";
             //	Assumption:  Do not need thread safety.  Only static initialization of static field.
-            if (!PrepareDataSourceNew())
+            ConnectionCreationException rejection;
+            if (!PrepareDataSourceNew(out rejection))
             {
                 // Fallback used only when the JSON source gave nothing; it throws if the ECF value
                 // is missing too, and callers see that wrapped in a TypeInitializationException.
-                PrepareDataSource();
+                // The rejection says why the JSON source gave nothing.
+                PrepareDataSource(rejection);
             }
         }
 
@@ -64,6 +66,17 @@
 		public static string DataSource
 		{
 			get { return _connectionStr; }
+		}
+
+		/// <summary>
+		/// Tells where the connection string was found: the path of the JSON file, or the registry
+		/// value together with the reason why the JSON file was passed over. It never contains the
+		/// connection string itself.
+		/// </summary>
+		public static string DataSourceOrigin
+		{
+			get;
+			private set;
 		}
 
         /// <summary>
@@ -88,7 +101,8 @@
         /// <summary>
         /// Get configuration for the connection string from Windows registry
         /// </summary>
-        private static void PrepareDataSource()
+        /// <param name="rejection">Why the JSON source was passed over, never null</param>
+        private static void PrepareDataSource(ConnectionCreationException rejection)
         {
             //	Connection String
             RegistryKey registryKeyECF = OpenSubKey(ECF_REGISTRY_KEY);
@@ -102,23 +116,40 @@
 
             if (_connectionStr == null)
             {
-                throw new ConnectionCreationException(ECF_REGISTRY_KEY + "\\DBServer is not configured in the registry");
-            }
+                // Both sources failed, so the message gives both reasons.
+                throw new ConnectionCreationException(
+                    ECF_REGISTRY_KEY + "\\DBServer is not configured in the registry; " + rejection.Message,
+                    rejection);
+            }
+
+            DataSourceOrigin = ECF_REGISTRY_KEY + "\\DBServer in the registry, used because " + rejection.Message;
         }
 
         /// <summary>
         /// Prepare database connection string from a new source
         /// </summary>
-        private static bool PrepareDataSourceNew()
-        {
+        /// <param name="rejection">Why this source cannot be used, or null when it can</param>
+        /// <returns>True if the connection string was found</returns>
+        private static bool PrepareDataSourceNew(out ConnectionCreationException rejection)
+        {
+            rejection = null;
+            // Stays null until the path is known, so the catch below can tell a bad DatabasePath
+            // value from a bad file.
+            string vimsConfigPath = null;
             RegistryKey registryKeyDDT = OpenSubKey(DDT_REGISTRY_KEY);
             if (registryKeyDDT != null)
             {
                 try
                 {
-                    // A missing DatabasePath value makes Path.Combine throw on null, which the
-                    // catch below turns into a false result and so into the registry fallback.
-                    string vimsConfigPath = Path.Combine(registryKeyDDT.GetValue("DatabasePath") as string, DB_CONFIG_FILE);
+                    // The as cast gives null when the value is absent or not a string.
+                    string databasePath = registryKeyDDT.GetValue("DatabasePath") as string;
+                    if (databasePath == null)
+                    {
+                        rejection = new ConnectionCreationException(
+                            DDT_REGISTRY_KEY + "\\DatabasePath is not configured in the registry");
+                        return false;
+                    }
+                    vimsConfigPath = Path.Combine(databasePath, DB_CONFIG_FILE);
 
                     using (FileStream fileStream = new LongFileStream(vimsConfigPath, FileMode.Open, FileAccess.Read))
                     using (StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8))
@@ -145,15 +176,30 @@
                         }
                         else
                         {
+                            string missing = String.Empty;
+                            foreach (string field in new string[] { "hostname", "instance", "databaseName" })
+                            {
+                                if (json[field] == null)
+                                {
+                                    missing += (missing.Length > 0 ? ", " : String.Empty) + field;
+                                }
+                            }
+                            rejection = new ConnectionCreationException(String.Format(
+                                "{0} has neither cSharpConnectionString nor a complete hostname, instance and databaseName; missing: {1}",
+                                vimsConfigPath, missing));
                             return false;
                         }
+                        DataSourceOrigin = vimsConfigPath;
                         return true;
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // Any failure, such as a missing file or malformed JSON, counts as no
-                    // configuration, so the static constructor falls back to the ECF key.
+                    // configuration, so the static constructor falls back to the ECF key. The
+                    // cause is kept for the messages and as the inner exception.
+                    rejection = new ConnectionCreationException(String.Format("{0} could not be used: {1}",
+                        vimsConfigPath ?? (DDT_REGISTRY_KEY + "\\DatabasePath"), exception.Message), exception);
                     return false;
                 }
                 finally
@@ -163,6 +209,7 @@
                     registryKeyDDT.Close();
                 }
             }
+            rejection = new ConnectionCreationException(DDT_REGISTRY_KEY + " was not found in the registry");
             return false;
         }
 
@@ -236,8 +283,9 @@
 				}
 			}
 			// Reached only after all four attempts have failed; the message names the data source
-			// and lists the error from every attempt.
-			throw new ConnectionCreationException(String.Format("Error from {0}: {1}", sqlConnection.DataSource, exceptionMessage));
+			// and where it was configured, and lists the error from every attempt.
+			throw new ConnectionCreationException(String.Format("Error from {0}, configured by {1}: {2}",
+				sqlConnection.DataSource, DataSourceOrigin, exceptionMessage));
         }
 
         /// <summary>
